A document can hold more than one SqlReportRoot element, because each call to SetXmlData writes one at the writer's current position. On the way back only the first is read; the rest are dropped silently, so a file with several reports loses all but one on import. Callers need a way to get every report in the document, in document order, and to recognise a document that holds none. The existing single-report read must keep behaving as it does now, including when a later report in the same file contains bad data.

SetXmlData writes one complete SqlReportRoot element wherever the writer stands, and its summary leaves the surrounding document to the caller. Nothing there prevents a caller from opening an enclosing element and calling it once per report. The result is a well-formed document with several reports side by side, and every one of them has the shape the reader understands.

The reading side does not match that. GetXmlData asks for all elements named by XmlStructure.Uid, checks that the count is above zero, and then works only on bookmarks[0]. The comment above the lookup says plainly that later ones are ignored. No exception or return value tells the caller that something was left behind, which makes this easy to miss: an import appears to succeed while it keeps a single report.

There is a second, smaller gap in the same place. When the document has no SqlReportRoot, GetXmlData returns the result of CreateEmptyInstance. An empty SqlReportRoot element gives the same thing, so a caller cannot tell a file without any report from one whose report carries no settings. A method that returns a list answers that for free, since a document without a report gives an empty list.

I want a public GetXmlDataList next to GetXmlData, with both resting on one private reader, ReadReports. Copying the child-element switch into a second method would be the worst outcome, because every new property would then have to be added twice on the reading side. Another possibility is an index argument on GetXmlData, since the code already subscripts the node list. That would push counting onto the caller, who has no way to learn how many reports there are without knowing the element name, and XmlStructure is private.

The delicate part is the existing method. If GetXmlData simply took the first item of a fully built list, it would parse every report in the file before returning, and a bad number in the second one would suddenly break a call that works today. So ReadReports is an iterator that yields each configuration as it is finished, and GetXmlData stops after the first. Only GetXmlDataList runs through to the end, through ToList. It returns a real list, not the lazy sequence, so conversion errors surface at the call itself and not at some later loop.

For the empty case GetXmlData uses DefaultIfEmpty with a fresh empty instance, followed by First. That keeps the present result when no element exists. Each report also needs its own configuration object, so the CreateEmptyInstance call moves inside the loop over the elements. If it stayed outside, every entry would be the same object, and a setting missing from the second report would carry over from the first instead of keeping the empty instance's value.

Take an enclosing element with two reports, the first with SqlReportTitle "Orders" and SqlReportShowRowHeaders "Y", the second with "Stock" and "N". Today GetXmlData returns Orders with ShowRowheaders true, and Stock is out of reach. Afterwards GetXmlData still returns Orders with true, while GetXmlDataList returns two entries: Orders with true, then Stock with false. For a document with no SqlReportRoot, GetXmlData gives an empty instance both before and after, and the list has zero entries.

Now suppose the second report has "abc" as its SqlReportCollapseLevel. The present GetXmlData never looks at that element and returns the first report. With the iterator it still returns the first report, because enumeration ends at the first yield. GetXmlDataList does reach the bad text and lets the conversion exception out, so the caller gets no partial list. I think that is right for an import: a half-read file passed off as complete would repeat the silent loss this change is meant to end. One oddity remains, in that GetElementsByTagName also finds a SqlReportRoot nested inside another, which the list would return as a separate entry. SetXmlData closes each element before returning, so it should not produce that shape by itself.

The format does not change: element names and values stay as they are, and SetXmlData needs no new code, only a sentence in its summary saying that repeated calls inside one enclosing element are supported. The comment on Uid should name both readers too, and the opening comment of the file should mention the new method. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin down document order and count for two reports, and that a setting missing from the second does not inherit the first's value. They should also check the empty list against the empty instance for a document without reports. The most valuable one is the document whose second report has an unreadable number: GetXmlData must return the first report, and GetXmlDataList must throw. That case guards the laziness, which someone could otherwise remove without noticing what depends on it.

@@ -5,9 +5,12 @@
  * they read, so anything not read keeps the empty instance's value. SetFormData, SetXmlData and
  * AddUdoObject copy the same properties the other way. The XML reader and writer share the private
  * XmlStructure names, so a SetXmlData element can be read back by GetXmlData. The class holds no
- * state, and its methods can be called in any order.
+ * state, and its methods can be called in any order. One document may hold several SqlReportRoot
+ * elements: GetXmlData reads the first, GetXmlDataList reads them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Elderix.Utilities;
 using UniversalFunctions.Functions.SqlReport.Model;
@@ -108,27 +111,47 @@
         }
 
         /// <summary>
-        /// Returns an empty instance when no SqlReportRoot element exists. Child elements with
-        /// unknown names are ignored. If a name appears twice, the later child wins because each
-        /// match simply overwrites the property.
+        /// Reads the first SqlReportRoot element of the document and ignores any later ones.
+        /// Returns an empty instance when no such element exists.
         /// </summary>
         public static ConfigurationSqlReport GetXmlData(XmlDocument dd)
         {
-            var sqlReport = ConfigurationSqlReport.CreateEmptyInstance();
-
-            // GetElementsByTagName searches the whole document in document order. Only the first
-            // SqlReportRoot found is used, and any later ones are ignored.
-            var bookmarks = dd.GetElementsByTagName(XmlStructure.Uid);
-            if (bookmarks.Count > 0)
+            // ReadReports is lazy, so First stops before a second report is parsed. Bad data in a
+            // later report therefore cannot make this call fail.
+            return ReadReports(dd).DefaultIfEmpty(ConfigurationSqlReport.CreateEmptyInstance()).First();
+        }
+
+        /// <summary>
+        /// Reads every SqlReportRoot element in document order. The list is empty when there is
+        /// none, which tells a document without reports from one holding an empty report. Text
+        /// that cannot be converted in any of the reports throws, and no partial list is returned.
+        /// </summary>
+        public static List<ConfigurationSqlReport> GetXmlDataList(XmlDocument dd)
+        {
+            return ReadReports(dd).ToList();
+        }
+
+        /// <summary>
+        /// Yields one configuration per SqlReportRoot element, each parsed only when it is asked
+        /// for. Child elements with unknown names are ignored. If a name appears twice within a
+        /// report, the later child wins because each match simply overwrites the property.
+        /// </summary>
+        private static IEnumerable<ConfigurationSqlReport> ReadReports(XmlDocument dd)
+        {
+            // GetElementsByTagName searches the whole document in document order.
+            foreach (XmlNode bookmark in dd.GetElementsByTagName(XmlStructure.Uid))
             {
+                // A fresh instance per element, so no value carries over from the report before.
+                var sqlReport = ConfigurationSqlReport.CreateEmptyInstance();
+
                 // ChildNodes also holds text, whitespace and comment nodes. Their names, such as
                 // "#text", match no case below, so they fall through the switch.
-                for (var i = 0; i < bookmarks[0].ChildNodes.Count; i++)
+                for (var i = 0; i < bookmark.ChildNodes.Count; i++)
                 {
-                    var value = bookmarks[0].ChildNodes[i].InnerText;
+                    var value = bookmark.ChildNodes[i].InnerText;
                     // Matching is by element name, not by position, so the order of elements in
                     // the file does not matter.
-                    switch (bookmarks[0].ChildNodes[i].Name)
+                    switch (bookmark.ChildNodes[i].Name)
                     {
                         case XmlStructure.SqlReportCollapseLevel:
                             // Empty text becomes 0 before conversion, because Convert.ToInt32 of
@@ -239,16 +262,17 @@
                             break;
                     }
                 }
+
+                yield return sqlReport;
             }
-
-            return sqlReport;
         }
 
         /// <summary>
         /// Writes one complete SqlReportRoot element at the writer's current position. The caller
         /// must already have the writer open at a point where an element is allowed, and remains
         /// responsible for closing the document. Every property is written on each call, so the
-        /// reader finds all names.
+        /// reader finds all names. To store several reports, call this once per report inside one
+        /// enclosing element and read them back with GetXmlDataList.
         /// </summary>
         public static void SetXmlData(XmlTextWriter tw, ConfigurationSqlReport sqlReport)
         {
@@ -354,8 +378,8 @@
         private struct XmlStructure
         {
             /// <summary>
-            /// Name of the container element. GetXmlData looks it up anywhere in the document, and
-            /// SetXmlData opens it around all the fields.
+            /// Name of the container element, one per report. GetXmlData and GetXmlDataList look it
+            /// up anywhere in the document, and SetXmlData opens it around all the fields.
             /// </summary>
             public const string Uid = "SqlReportRoot";
             public const string SqlReportTitle = "SqlReportTitle";
